The Bzp01 password is a 16-bit number, but its text field only presents it in decimal, and 0x-prefixed text has no handling of its own. Anyone holding the password as hexadecimal, for instance two register bytes, has to convert it by hand, and a slip there means a wrong password for the unit.

Let the field take hexadecimal when the text starts with 0x, and keep showing the password in the notation last entered, including on a device the settings are copied to. Plain decimal entry, the default display and the treatment of unusable text should stay as they are.

The text property for the password is a thin wrapper today. Its getter returns PasswordUShort.ToString(), which is always decimal, and its setter hands whatever was typed to InputValueValidator.ConvertToUint16Valid together with the current number, then stores the result through PasswordUShort. Nothing on this path says which base the text is in, so the only notation this class ever offers the operator is decimal.

That is awkward for this value. The header comment describes the password as a 16-bit number whose two bytes sit in the first two Password entries, and values of that kind are often written in hexadecimal, since each pair of digits is one byte. Somebody holding 0x3039 has to work out 12345 first, and checking a configured unit means converting back again. The need is small but real, and it belongs to this property.

Take "0x3039" as the input while the password is 1. Under the present lines the text goes straight to the validator with 1 as the second argument. I have not confirmed what the validator does with it, but it takes the current number, so it probably falls back to that and the field shows "1" again. Under the new lines the text parses as hexadecimal, PasswordUShort becomes 12345, and the getter returns "0x3039".

Take "12345" as the second input. Under the present lines it goes to the validator, which should return 12345, and the getter gives "12345". Under the new lines there is no prefix, so the notation is set to decimal and the same validator call is made with the same arguments. The outcome is the same, which is what I want for everybody who never types a prefix.

I choose an explicit prefix over guessing. Text such as "1234" is valid in both bases, so any rule based on the digits alone would silently change the meaning of input that works today. The prefix also avoids a separate switch in the view: a public flag bound to a check box would need work outside this class before anyone could benefit, whereas the prefix works through the property that already exists.

Accepting hexadecimal but always showing decimal would be smaller still. It solves only half of the problem, because the operator types 0x3039, sees 12345 and can no longer compare the field with the source at a glance. So I keep one private boolean for the notation last entered and let the getter format by it. It starts as false, so a newly built device shows its default password as "1", exactly as now. The program creates the device with new Bzp01Device(viewModel), and that call needs no change.

The order of the two assignments matters. The PasswordUShort setter already raises a notification for PasswordUShortString, so a binding may read the text at that moment. If the notation were set afterwards, the view could briefly receive the old form. I therefore set the boolean first and the number second, both in the text setter and in CopySpecific. The comment in the numeric setter says the text is computed from the number alone, which stops being true, so it has to mention the notation as well.

Malformed hexadecimal needs a decision. "0x" alone has no digits, "0x12345" does not fit in sixteen bits, and "0xZZ" is not a number, so ushort.TryParse refuses all three. I pass such text on to the validator unchanged, so whatever it does with unusable input today still applies, and I leave the notation alone because a failed attempt should not alter the display. Text without the prefix always selects decimal, even if the validator then rejects it; that is a simple rule to explain, and it only affects how the number is shown.

A few forms are worth accepting on purpose. The prefix check ignores case, so "0X3039" works, and surrounding spaces are trimmed because pasted text often carries them. Short input such as "0x1" is accepted and shown as "0x0001", since four digits make both bytes readable. Null has no prefix, so it reaches the validator as it does now. For parsing I use NumberStyles.AllowHexSpecifier, which allows digits only, with the invariant culture, and that brings in System.Globalization.

CopySpecific carries the numeric password over from another Bzp01Device. If it left the notation behind, a copied device would hold the right number in a different form from its source, which is confusing when the two are compared. Copying the boolean next to the number fixes that. A null device still passes the cast and still fails on the first member read; only which member that is changes, so the comment there needs to follow.

Two things outside this class still have to be checked. If the view's binding pushes text on every keystroke rather than on loss of focus, an incomplete "0x" would reach the setter and the refreshed text might get in the way of typing. Also, any other consumer of PasswordUShortString will now see hexadecimal text after such an entry; one that feeds the text back through this setter gets the same number, since the setter reads the form the getter produces. The notation is display state only and is probably not saved, so a reloaded device would go back to decimal.

Tests should pin the observable behaviour. A new device reads "1"; setting "0x3039" gives 12345 and reads back "0x3039"; setting "12345" afterwards reads back in decimal. Setting "0x12345" should leave the notation as it was, whichever form was active, and give the number that the validator returns for that text. Assigning PasswordUShort directly while in hexadecimal should refresh the text in hexadecimal. Finally, CopySpecific from a device in hexadecimal should yield both the same number and the same text, and a handler listening for the text notification should never observe the new number in the old notation.

@@ -2,12 +2,14 @@
  * Describes a Bzp01 unit polled over MODBUS as a Device. It fixes the device type and protocol,
  * turns on the password controls, and fills Parameters with the point list for this unit. The
  * password is a 16-bit number whose two bytes live in the first two entries of the inherited
- * Password collection. PasswordUShortString wraps that number as text for editing, and each setter
- * raises change notifications for both properties. The constructor builds the point list, sets the
- * default password to 1 and only then calls Init(). CopySpecific carries the password over from
- * another Bzp01Device.
+ * Password collection. PasswordUShortString wraps that number as text for editing, in decimal or,
+ * after input with a 0x prefix, in hexadecimal, and each setter raises change notifications for
+ * both properties. The constructor builds the point list, sets the default password to 1 and only
+ * then calls Init(). CopySpecific carries the password and its notation over from another
+ * Bzp01Device.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using PeldeZa.Encs.Common;
@@ -17,6 +19,17 @@
 {
     public class Bzp01Device : Device
     {
+        /// <summary>
+        /// Marks password text as hexadecimal, both in the editor's input and in the shown value.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Notation of the password text last entered: true for hexadecimal, false for decimal. It
+        /// affects only how the password is shown, never its value.
+        /// </summary>
+        private bool _isPasswordHex;
+
         /// <summary>
         /// Type and Protocol are constant overrides, so every instance of this class reports Bzp01
         /// over MODBUS.
@@ -57,24 +70,62 @@
                     Password[i] = bytes[i];
                 }
 
-                // The string property has no storage of its own and is computed from this one, so
-                // both names are raised to refresh bindings on either.
+                // The string property does not store the number; it formats this one in the current
+                // notation, so both names are raised to refresh bindings on either.
                 OnPropertyChanged(nameof(PasswordUShort));
                 OnPropertyChanged(nameof(PasswordUShortString));
             }
         }
 
+        /// <summary>
+        /// Password as editable text. Text starting with 0x is read as hexadecimal, any other text
+        /// as decimal, and the value is shown in the notation last entered.
+        /// </summary>
         public string PasswordUShortString
         {
-            get => PasswordUShort.ToString();
+            get => _isPasswordHex
+                ? HexPrefix + PasswordUShort.ToString("X4", CultureInfo.InvariantCulture)
+                : PasswordUShort.ToString();
             set
             {
-                // Text from the editor goes to InputValueValidator together with the current
-                // password, and the ushort it returns is stored through the numeric setter, which
-                // rewrites Password bytes 0 and 1 and raises both notifications.
-                PasswordUShort = InputValueValidator.ConvertToUint16Valid(value, PasswordUShort);
+                // The notation is set before the number, because the numeric setter already
+                // raises the notification on which bindings read this text again.
+                if (TryParseHexPassword(value, out var hexPassword))
+                {
+                    _isPasswordHex = true;
+                    PasswordUShort = hexPassword;
+                }
+                else
+                {
+                    // Malformed hexadecimal text leaves the notation as it was.
+                    if (!HasHexPrefix(value))
+                    {
+                        _isPasswordHex = false;
+                    }
+
+                    // All other text goes to InputValueValidator together with the current
+                    // password, and the ushort it returns is stored through the numeric setter,
+                    // which rewrites Password bytes 0 and 1 and raises both notifications.
+                    PasswordUShort = InputValueValidator.ConvertToUint16Valid(value, PasswordUShort);
+                }
+
                 OnPropertyChanged(nameof(PasswordUShortString));
             }
+        }
+
+        private static bool HasHexPrefix(string text) =>
+            text != null && text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads text such as 0x3039; returns false when the prefix is missing, when no valid digits
+        /// follow it or when the number does not fit in 16 bits.
+        /// </summary>
+        private static bool TryParseHexPassword(string text, out ushort password)
+        {
+            password = 0;
+            return HasHexPrefix(text)
+                && ushort.TryParse(text.Trim().Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out password);
         }
 
 
@@ -171,14 +222,16 @@
         }
 
         /// <summary>
-        /// Copies only the Bzp01-specific state, the numeric password; it goes through the setter,
-        /// so bytes 0 and 1 of this device's Password are overwritten and notifications fire.
+        /// Copies only the Bzp01-specific state, the numeric password and the notation it is shown
+        /// in; the number goes through the setter, so bytes 0 and 1 of this device's Password are
+        /// overwritten and notifications fire.
         /// </summary>
         public override void CopySpecific(Device device)
         {
             // The explicit cast throws InvalidCastException when device is another Device type; a
-            // null device passes the cast and then fails when its PasswordUShort is read.
+            // null device passes the cast and then fails when its notation is read.
             Bzp01Device dev = (Bzp01Device)device;
+            _isPasswordHex = dev._isPasswordHex;
             PasswordUShort = dev.PasswordUShort;
         }
     }
